SimpleListedDetailedElementType is meant to give list types fixed, empty answers, but its ListActions, ElementActions and Features do not stay empty. Whatever one caller adds to a list it reads from there turns up for everyone who reads the same property of that instance later, so a screen that should offer no actions or features can start to show some. Each read of these three properties should give an empty list, whatever was done with lists read earlier. Callers must still get a list that they can modify for themselves. Property names and types stay the same.

The class promises emptiness. Its header speaks of fixed, empty answers, and the class summary says in Polish that it supplies the rest as empty lists and no actions. For ListActions, ElementActions and Features that holds only until somebody touches a result. Each instance creates three lists once, in _listActions, _elementActions and _features, and the getters return those very objects. The comment above the fields even admits that anything a caller adds stays visible on later reads.

The cause is that a mutable List is both the stored state and the answer. Nothing in the class needs the state: the three lists start empty and the class has nothing of its own to put in them. The only thing the fields can ever accumulate is what outside code leaves there, and that is exactly what these properties should not report.

Take an instance t and an action a. Today t.ListActions.Add(a) followed by t.ListActions.Count gives 1, and it keeps giving at least 1 unless someone removes the entry. With a list built on each read, the same two statements give 0, because the Add goes to a list that only that caller holds. In the same way, a caller that stores t.Features in a local variable and adds two entries sees 2 in its own variable, while the next read of t.Features has a Count of 0 instead of 2.

There is a quieter form of the same fault. If one piece of code is in a foreach over t.ElementActions and something it calls adds to t.ElementActions, both work on one object today, and the enumeration fails with an InvalidOperationException on its next step. With separate lists the loop runs over its own list and ends normally.

I considered keeping the fields and clearing them in the getter, but that would empty a list that an earlier caller may still be using, which is worse. Returning a read-only wrapper would mean changing the property types away from List, and those types probably have to match IListedDetailedElementType, which the concrete types implement. It would also make a caller that legitimately extends its own result fail. Building the list in the getter keeps the signatures and keeps the result modifiable, and it agrees with what the header says of the element queries, which yield an empty list with a new CResult. The cost is one small empty list for each read, which should not matter for a settings screen in the navigation.

Two things change for callers. Reading a property twice no longer gives the same object, and adding through the property, as in t.ListActions.Add(a), no longer has a lasting effect. The concrete types for company data and firm settings forward their element queries to this base class, and those calls do not involve the three lists. What still has to be checked is whether any derived constructor fills one of the lists through its property. That is unlikely, since the class summary leaves derived types only the identifier, name, help, picture and availability, but such a type would now have to declare its own property.

Once the getters build their lists, the three fields have no use and should go, together with the comment describing the shared objects, which would be false. The header and the class documentation should state the new guarantee, because it is easy to lose: someone saving an allocation could bring the fields back without noticing what that does. A short summary on each property says the same at the point where it would be broken.

A test needs a minimal derived type. For each of the three properties it should read the list, add an entry, read again, and check that the second list is empty and is a different object from the first. It should also check that the first list still holds its entry, which pins down that a caller's own result is left alone. Checking only that a fresh instance returns empty lists would pass today as well, so the second read is the part that matters.

@@ -2,7 +2,9 @@
  * Gives list types fixed, empty answers for everything but what derived types supply. Help
  * keywords and the XML name are empty strings. Parent is Guid.Empty, and inheritance, partial
  * reading and a default sorter are all off. Every element query yields an empty list or a zero
- * count, with a new CResult to which nothing is added.
+ * count, with a new CResult to which nothing is added. The action and feature lists are
+ * likewise built empty on every read, so nothing that a caller adds to one of them can turn up
+ * in a later answer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,12 @@
   /// Typ listy bez elementów i cech (np. ekran ustawień pokazywany w nawigacji zamiast listy): typy pochodne podają
   /// identyfikator, nazwę, pomoc, obrazek i dostępność, a ta klasa resztę - puste listy, żadnych działań.
   /// </summary>
+  /// <remarks>
+  /// Klasa nie przechowuje żadnych list: każdy odczyt właściwości z listą zwraca nową, pustą listę, więc zmiany
+  /// wprowadzone przez jednego odbiorcę nie są widoczne dla następnych.
+  /// </remarks>
   public abstract class SimpleListedDetailedElementType
   {
-    /// <summary>
-    /// Each instance creates these three lists once, and the properties hand out those same
-    /// objects, so anything a caller adds stays visible on later reads.
-    /// </summary>
-    private readonly List<IListedDetailedElementTypeAction> _listActions = new List<IListedDetailedElementTypeAction>();
-    private readonly List<IListedDetailedElementAction> _elementActions = new List<IListedDetailedElementAction>();
-    private readonly List<IListedDetailedElementFeature> _features = new List<IListedDetailedElementFeature>();
-
     public string HelpKeyWordForFilter
     {
       get { return ""; }
@@ -50,19 +48,30 @@
       get { return ""; }
     }
 
+    /// <summary>
+    /// No actions for the list as a whole. Every read builds a new list, so a caller may change
+    /// the one it gets without affecting later reads.
+    /// </summary>
     public List<IListedDetailedElementTypeAction> ListActions
     {
-      get { return _listActions; }
+      get { return new List<IListedDetailedElementTypeAction>(); }
     }
 
+    /// <summary>
+    /// No actions for single elements, as there are no elements. Every read builds a new list,
+    /// as in ListActions.
+    /// </summary>
     public List<IListedDetailedElementAction> ElementActions
     {
-      get { return _elementActions; }
+      get { return new List<IListedDetailedElementAction>(); }
     }
 
+    /// <summary>
+    /// No features to show or filter by. Every read builds a new list, as in ListActions.
+    /// </summary>
     public List<IListedDetailedElementFeature> Features
     {
-      get { return _features; }
+      get { return new List<IListedDetailedElementFeature>(); }
     }
 
     public bool InheritFromParent
